The daily-login calendar test moves the game server's clock to March 2030 through the static `clockShift` field and never moves it back. If the server type is shared between hosts, later tests in the same run would see a 2030 server date. That matters for anything that compares the server's day with the real one, such as the same-day checks in other tests. Only a resume on a later day is covered today, not a full restart on a later day. Every shifted clock should be restored after each test, even when an assertion fails, and the restart case should be covered.

Today DailyCalendarShowsOnceADayAndAgainOnResumeNextDay gets the `clockShift` field from the server type with `game.Type(Server).GetField("clockShift")`. It calls `SetValue(null, …)` on it twice: first to noon UTC on 2030-03-10, later to noon UTC on 2030-03-12, each time minus `DateTime.UtcNow`. The null target shows that the field is static. The test never writes it back. So once the test ends, the server keeps believing it is March 2030 for as long as that type lives.

Whether that reaches other tests depends on how TestHost loads the game. If hosts share the loaded types, and `game.Type` returning a `System.Type` suggests they probably do, then the shift stays in place for the next test xUnit runs in the process. ServerKeepsPlayersAcrossStartsAndAFriendOnAnotherDeviceShowsOnTheMap expects no calendar after a same-day restart. The Facebook test builds the expected picture file name from `DateTime.Now`. A server date two decades ahead can quietly change which day such checks compare against. A reset written as the last line of the test would not help either, because any failing assertion before it skips the reset.

xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So I make `OnlineTests` disposable. I add an instance helper `ClockAt(g, day)` that sets the shift to noon UTC on that day of March 2030 and records the host in a list. `Dispose` then sets `clockShift` back to `TimeSpan.Zero` for every recorded host. That zero is the default of a static `TimeSpan`, so it is the unshifted clock. A try/finally inside each test would also work, but it would re-indent the whole calendar test and would have to be repeated in every future test that moves the clock. The Dispose route covers every test in the class at once. Recording the host, rather than resetting through a single stored field, also works if each host turns out to load its own copy of the type. In that case the reset of one host is harmless and the others are still covered.

The existing calendar test keeps every assertion. Only its two raw `SetValue` calls become `ClockAt(game, 10)` and `ClockAt(game, 12)`. The values are unchanged: noon UTC on 2030-03-10, then 2030-03-12. Day 10 is still checked, day 11 stays unchecked with alpha 0.5, and day 12 is checked. I rewrite the comment above the first call so that it still describes the shift. The `shift` local goes away because nothing else uses it. The same host is recorded twice, so Dispose resets it twice, which is harmless.

The gap in coverage is the restart on a later day. The existing test only pauses and resumes. A cold start goes through the loading path rather than the resume handler, and nothing checks that it also shows the calendar. The new test starts on day 10 and dismisses the calendar with "back". It then calls `Restart()`, moves the clock of the new host to day 11, and waits 5 seconds. It expects the DailyLogin popup with days 10 and 11 both checked and day 12 unchecked. The alphas should be 0.5 for days 1 to 9 and 1 for days 10 to 30. Day 10 stays at 1 because it was a login day, and day 11 is today. So the expected sequence is the same as for the first screen of the existing test.

I use `WithSave("{}")` rather than a bare `new TestHost()` so that the host has its own data folder. The Facebook test already shows that `Restart()` on such a host keeps the save. An empty object should be a valid empty save. I set the clock on each restarted host right after `Restart()` and before its first `Screen` call. That mirrors the existing test, where the shift is set before the first "wait 5" drives the game. It stays correct whether or not the static is shared between hosts.

To close the case, a second restart on the same day 11 must land on "Scenes: Top\n" with no calendar. That is the same-day rule the server test already relies on, now checked after a day change. The third host is shifted through `ClockAt` as well, so it cannot fall back to the real date and show the calendar for the wrong reason.

For an example, take a run where the calendar test ends and another test starts. Today the server in that next test still sees about 2030-03-12 plus however long has passed. With the change, Dispose has set `clockShift` back to zero, so the next test sees the real UTC date. In the new test, the restart on day 11 shows "Day: " with the formatted 10 followed by "Check: ✓", and the same for 11. The following restart on day 11 starts straight at Top.

@@ -14,7 +14,7 @@
 using System.Text.Json;
 using Xunit;
 
-public class OnlineTests
+public class OnlineTests : IDisposable
 {
     const string Server = "GameSparks.GameSparksServer";
 
@@ -57,6 +57,25 @@
         // The last entry of SceneStack is the top scene, passed to Host.Active<T> built for the
         // named type.
         return (IEnumerable<object>)active.Invoke(null, new[] { stack[stack.Count - 1] });
+    }
+
+    // Hosts whose server clock a test has moved; xUnit disposes the class after every test.
+    readonly List<TestHost> shiftedClocks = new List<TestHost>();
+
+    /// <summary>
+    /// Moves the server's clock to noon UTC on the given day of March 2030. The shift is undone
+    /// after the test, even when an assertion fails, so later tests see the real date.
+    /// </summary>
+    void ClockAt(TestHost g, int day)
+    {
+        g.Type(Server).GetField("clockShift").SetValue(null, new DateTime(2030, 3, day, 12, 0, 0, DateTimeKind.Utc) - DateTime.UtcNow);
+        shiftedClocks.Add(g);
+    }
+
+    public void Dispose()
+    {
+        foreach (var g in shiftedClocks)
+            g.Type(Server).GetField("clockShift").SetValue(null, TimeSpan.Zero);
     }
 
     [Fact]
@@ -140,10 +159,9 @@
     public void DailyCalendarShowsOnceADayAndAgainOnResumeNextDay()
     {
         var game = new TestHost();
-        var shift = game.Type(Server).GetField("clockShift");
-        // clockShift moves the server's clock, here to noon UTC on the tenth of a month, so day 10
-        // is checked on a 30-day calendar.
-        shift.SetValue(null, new DateTime(2030, 3, 10, 12, 0, 0, DateTimeKind.Utc) - DateTime.UtcNow);
+        // The server's clock moves to noon UTC on the tenth of a month, so day 10 is checked on a
+        // 30-day calendar.
+        ClockAt(game, 10);
         string day = L(game, "DAY");
         string screen = game.Screen("wait 5");
         Assert.Contains("--- DailyLogin", screen);
@@ -158,12 +176,39 @@
 
         // Two days later a resume shows the calendar again: day 12 is checked, while day 11,
         // missed, stays unchecked and dimmed.
-        shift.SetValue(null, new DateTime(2030, 3, 12, 12, 0, 0, DateTimeKind.Utc) - DateTime.UtcNow);
+        ClockAt(game, 12);
         screen = game.Screen("pause", "resume", "wait 1");
         Assert.Contains("Day: " + string.Format(day, 10) + "\n  Check: ✓", screen);
         Assert.DoesNotContain("Day: " + string.Format(day, 11) + "\n  Check", screen);
         Assert.Contains("Day: " + string.Format(day, 12) + "\n  Check: ✓", screen);
         Assert.Equal(Enumerable.Range(1, 30).Select(d => d < 10 || d == 11 ? 0.5f : 1f), Active(game, "UnityEngine.CanvasGroup").Select(c => (float)c.alpha));
+    }
+
+    [Fact]
+    public void DailyCalendarShowsAgainOnARestartNextDay()
+    {
+        // Its own folder, so the restarts keep this host's save.
+        var game = WithSave("{}");
+        ClockAt(game, 10);
+        string day = L(game, "DAY");
+        Assert.Contains("--- DailyLogin", game.Screen("wait 5"));
+        game.Run("back");
+
+        // A restart the next day, rather than a resume, also shows the calendar: day 10 stays
+        // checked from the first start and day 11 is checked now.
+        var again = game.Restart();
+        ClockAt(again, 11);
+        string screen = again.Screen("wait 5");
+        Assert.Contains("--- DailyLogin", screen);
+        Assert.Contains("Day: " + string.Format(day, 10) + "\n  Check: ✓", screen);
+        Assert.Contains("Day: " + string.Format(day, 11) + "\n  Check: ✓", screen);
+        Assert.DoesNotContain("Day: " + string.Format(day, 12) + "\n  Check", screen);
+        Assert.Equal(Enumerable.Range(1, 30).Select(d => d < 10 ? 0.5f : 1f), Active(again, "UnityEngine.CanvasGroup").Select(c => (float)c.alpha));
+
+        // Another restart on the same day brings no calendar.
+        var third = again.Restart();
+        ClockAt(third, 11);
+        Assert.StartsWith("Scenes: Top\n", third.Screen("wait 5"));
     }
 
     [Fact]
